When a caller asks the Phaistos or spaceship text methods for a number that has no sentence, they answer with the word "null". That word ends up in the same place as real dialogue, and it doesn't say which scene or number was wrong. Phaistos 96, which sits unused inside a sequence, gives the same answer as a number far out of range.

An unmatched number should instead produce a readable notice that gives the scene, the number and why it has no sentence. It should never be a null reference or an exception, and every existing sentence must stay as it is.

Both methods start with rs set to the literal text "null" and then run no through a switch. If a case matches, rs is overwritten. If none does, the starting value survives to the return. So a wrong number is not treated as an event at all: the method hands back a four-letter word that looks like any other result.

That matters because of how the result is used. The language selector assigns the return value straight to tstring, for tgroup 38 from the Phaistos method and for tgroup 39 from the spaceship method, passing tnumber in both. Probably tstring then goes on screen, so a tester who hits a bad number reads the word null in a dialogue box. From that alone they cannot tell which of the two scenes was asked or which number was passed.

There are three distinct ways to miss. A number can be negative, it can lie past the last sentence, or it can fall on a hole in the list. The hole is real: the comment above case 95 says that 95 sets the time machine to slow and 97 confirms it worked, with no text between them. Those two lines are a natural sequence, so a caller that steps upward by one from 95 lands on 96 and gets the word null in the middle of the scene.

Take LoadTextIsland3_Festos(96). Today nothing matches, rs keeps its starting value and the caller receives null as text. With the new default case it receives "[No text for Phaistos 96: this number is not in use]". Likewise LoadTextIsland3_diastimoplio(42) gives null today, while the new lines give "[No text for spaceship 42: the last number is 41]". Passing -1 to either method gives the reason that numbers start at 0.

I considered throwing an ArgumentOutOfRangeException. It is the strictest answer, but these methods feed dialogue, and an exception in the middle of a lookup would probably leave a scene half played over a mistake in one line of text. The present comments also promise that callers can use the result without a null check, and I want to keep that promise. A string that explains itself keeps the game running and still makes the mistake obvious.

I also considered filling the hole by writing a sentence for 96. That would be inventing dialogue, and it would only cover one of the three ways to miss. Renumbering 97 onwards to close the gap is worse, since the integer is the only link between a caller and its sentence. So 96 stays unused, and the comment beside it now says plainly that a caller has to go from 95 straight to 97.

A range check at the top of each method would be another route, but it would not catch 96, which is inside the range. A default case is the right place because it is reached exactly when no sentence exists, whatever the cause. It also means a number that does have a sentence never touches the new code, so every valid lookup returns the same literal as before.

The wording of the notice belongs in one place, because both methods need the same three reasons and differ only in the scene name and the last number. A small private method, MissingIsland3Text, takes those along with no. The class is partial, so I give it a name specific to this island to lower the chance of clashing with a member in another part; a build will settle that.

Passing 132 and 41 as arguments has a cost: someone who adds a later sentence has to raise the number too. The damage from forgetting is limited. A new case would still match and return its sentence, because the last number is only consulted once the switch has failed; only the reason in a notice would be out of date. I put a comment at each spot so that the dependency is seen.

With a default case in place, rs no longer needs a starting value, so I declare it bare in both methods. That gives a useful side effect: if somebody later writes a case that breaks without assigning rs, the compiler refuses the return, whereas today such a case would silently yield the word null. Several comments describe the old default and have to change with it, including the one that calls every result a compile-time literal, since a notice is built anew on each call.

The one compatibility risk is a caller that compares the result with the text "null" to detect a missing sentence. The two assignments in the language selector do no such comparison themselves, but what later happens to tstring still has to be checked before this goes in. If such a comparison exists, it would stop recognising a miss from these two methods and would need to follow the new behaviour.

A test should pin the boundaries on both sides. For Phaistos, 132 must still return the line about going back and forth, while 133, 96 and -1 must each return a notice with its own reason. For the spaceship, 41 must still return the line about activating the backup, and 42 and -1 must return notices naming that scene. It is also worth checking 95 and 97, to show that the neighbours of the unused number keep their sentences, and an extreme such as int.MinValue, which simply takes the negative branch because no arithmetic is done on the number.

@@ -3,9 +3,11 @@
  * sycamore, platform and the researcher's dialogue) and one for the spaceship interior. Each
  * method runs the number through a switch, picks one string literal and returns it. Neither method
  * reads or writes any field or calls any Unity API, so calls can come in any order and can repeat
- * freely. A number with no matching case returns the four-character text "null", not a null
- * reference. The integer is the only link between a caller and its sentence, so renumbering a case
- * changes what every caller receives.
+ * freely. A number with no matching case returns a bracketed notice that gives the scene, the
+ * number and the reason it has no sentence, never a null reference. The notice is meant for
+ * whoever is testing the game, since it marks a wrong number in a caller. The integer is the only
+ * link between a caller and its sentence, so renumbering a case changes what every caller
+ * receives.
  */
 using UnityEngine;
 
@@ -20,10 +22,10 @@
 	public string LoadTextIsland3_Festos (int no)
 	{	
 		
-		// Starts as the literal text "null", so any unmatched number such as -1 or 133 still
-		// returns a non-null string. Callers can use the result without a null check, but they
-		// would show the word null.
-		string rs="null";
+		// Has no starting value, because the default case at the end of the switch catches every
+		// number without a sentence, such as -1 or 133. Callers can use the result without a null
+		// check, and the compiler rejects a new case that forgets to set rs.
+		string rs;
 		// Each case only assigns rs and then breaks. C# forbids falling from one case into the
 		// next, so a new case needs its own break. A duplicate case label will not compile, so
 		// each number maps to exactly one sentence.
@@ -431,8 +433,9 @@
 			rs= "Hmmm...everything happens very fast when I throw the stone in there...";
 			break;
 			
-		// Case 95 sets the time machine to slow and 97 confirms it worked, with no text between
-		// them. Case 98 is the refusal to use the machine a second time.
+		// Case 95 sets the time machine to slow and 97 confirms it worked. Number 96 is not in use
+		// and ends in the default case, so a caller stepping through this run has to go from 95
+		// straight to 97. Case 98 is the refusal to use the machine a second time.
 		case 95: 
 			rs= "You set your time machine to ‘slow’ and use it on the well!";
 			break;
@@ -587,10 +590,15 @@
 			rs= "Many say that the labyrinth connected Knossos to Phaistos through a great underground tunnel.";
 			break;
 			
-		// Case 132 is the highest number handled, so any value from 133 upward returns the default
-		// text.
+		// Case 132 is the highest number with a sentence. The default case below passes it on, so
+		// a sentence added after this one has to raise the number there as well.
 		case 132: 
 			rs= "Now that I know the way I can go back and forth as I please!";
+			break;
+			
+		// Reached by the unused 96, by negative numbers and by anything from 133 upward.
+		default:
+			rs= MissingIsland3Text ("Phaistos", no, 132);
 			break;
 		}	
 		return rs;
@@ -599,16 +607,16 @@
 	
 	/// <summary>
 	/// Returns the spaceship sentence for no, covering labels 0 through 41, with the same switch
-	/// shape and "null" default as the Phaistos method. Both methods number from 0, so the same
-	/// integer means different text in each, and a caller must pick the right method as well as the
-	/// right number.
+	/// shape as the Phaistos method and the same kind of notice for an unmatched number. Both
+	/// methods number from 0, so the same integer means different text in each, and a caller must
+	/// pick the right method as well as the right number.
 	/// </summary>
 	public string LoadTextIsland3_diastimoplio (int no)
 	{	
 		
-		// Same "null" default as the Phaistos method, so a negative no or one above 41 returns the
-		// text "null" rather than a null reference.
-		string rs="null";
+		// No starting value, as in the Phaistos method. A negative no or one above 41 is caught by
+		// the default case, which sets rs to a notice rather than leaving it unset.
+		string rs;
 		switch (no)
 		{
 		case 0: 
@@ -787,11 +795,43 @@
 			
 		case 41: 
 			rs= "Now let’s see what I have to do to activate the backup.";
+			break;
+			
+		// Reached by negative numbers and by anything from 42 upward. The 41 has to be raised when
+		// a sentence is added after the last one.
+		default:
+			rs= MissingIsland3Text ("spaceship", no, 41);
 			break;	
 		}	
-		// Returns whichever text the switch chose, or "null" if no case matched. The result is a
+		// Returns the sentence the switch chose, or the notice if no case matched. A sentence is a
 		// compile-time string literal, so repeated calls with the same no return the same interned
-		// instance.
+		// instance. A notice is built anew on each call.
 		return rs;
 	}
+	
+	
+	/// <summary>
+	/// Builds the notice that stands in for a sentence when no case matches no. It gives the scene
+	/// and the number, so a wrong call can be traced from the text alone, and one of three
+	/// reasons. last is the highest number that has a sentence in that scene. It only affects the
+	/// reason given, never whether a sentence is found.
+	/// </summary>
+	private string MissingIsland3Text (string scene, int no, int last)
+	{
+		string reason;
+		if (no < 0)
+		{
+			reason= "numbers start at 0";
+		}
+		else if (no > last)
+		{
+			reason= "the last number is " + last;
+		}
+		else
+		{
+			// Inside the range but without a case of its own, like 96 in Phaistos.
+			reason= "this number is not in use";
+		}
+		return "[No text for " + scene + " " + no + ": " + reason + "]";
+	}
 }
